The handler that turns one game operation into its perform timeline is hard to follow and risky to extend. The order in which timelines play is spread over a chain of nested conditional expressions. The same truth test on Clojure values is spelled out again at every decision, and the rule for announcing readiness for the next sub-game sits far from where it is used. Please restructure it so the playing order and the condition for each entry can be read in one place. The output for every operation must stay exactly as it is today, since the client plays it directly.

The job here is to take a design context and one operation and produce a `:perform-timeline` vector, sometimes a `:perform-merge`, and the player status effect. The results are right as far as I can tell. The trouble is the shape: `invoke` does everything inline, and the part that matters most, which timeline entry appears when, has to be pieced together from several conditional expressions.

The most visible noise is the truth test. The predicates come from the design or from Clojure, so they return `object`, and the code needs Clojure's rule: nil and false are falsy, everything else is truthy. That rule is written out as `x is bool ? (bool)x : x != null` nine times: for the two seq checks, twice while computing `sendReady`, three times while assembling timelines, once for `startAct`, and once at the return.

Each copy names its variable three times, so a slip in one of them would compile and silently test the wrong value. A single `IsTruthy` helper removes that chance. I keep the expression exactly as it stands. A null is not a `bool`, so it falls through to `value != null` and gives false. A boxed false is unboxed and gives false. A map, a number or a keyword gives true.

The second issue is the ready rule. `sendReady` is an `object` that carries over the falsy sub-game answer unchanged, or otherwise a boxed Magic constant. That mirrors how `and` behaves in Clojure, but nothing uses the carried value: the only reader is another truth test when the timelines are put together. So the whole block boils down to "the sub-game ended and the game did not", and it can be a plain boolean condition.

To get there I convert the two predicate answers to `bool` where they are obtained. Both functions are still called once each, on the same `state`, in the same order, and the game-end predicate is still called even when the sub-game goes on. That matters, because these are functions supplied by the design, and I don't want to change when or how often they run. Short-circuiting the second call would be tempting but wrong, since the game-end answer also decides other things.

The third issue is the assembly itself. Today `timelines`, `withResult` and `withGameEnd` form a chain of conditional expressions, and the last link sits inside the first argument of `into`. I move this into `BuildTimelines`, which starts with the reset countdown and the move entry, then has one `if` per optional entry, and ends with the money timelines. Reading the method from top to bottom gives the playing order, which is what a maintainer adding an entry needs.

I considered an array of condition and builder pairs walked by a loop. It would look tidy, but it needs delegates and delays evaluation for three entries that differ in their arguments. Plain `if` statements keep each call next to its condition. I also leave `conj` and `into` as the operations that grow the vector, rather than collecting into a C# list and converting at the end, so the value stays the same persistent collection it is now.

The ready entry needs the most input: the sequence number, the game id, and a server URL that comes from calling the start-info function on the game found by id. At present the two design functions and the game id are fetched at the top of `invoke`, even though they matter only for this one entry. I put the lookups in `BuildReadyTimeline`, beside their only use. They are plain key reads, so doing them later changes nothing for a normal design map. A design lacking those two functions still works until a ready timeline is needed.

The `:perform-merge` content is also worth a name. It is a fixed map holding the perform hyperlink type, the new-game-finish id, `:auto-close?` false, and the root of `clear-all-status-view` under `:on-stop`, yet it is nested inside a three-argument `merge` call. As `NewGameFinishMerge` it leaves the `merge` line short enough to see its three inputs. The root must still be read when the operation is handled, so I build the map on demand instead of storing it in a static field, which would freeze whatever function was there at class load.

Turning a seq into a map is the last duplicated piece. Context and event each get the same `seq?` check followed by `PersistentHashMap.create`. `AsMap` does that once, and anything that is not a seq passes through untouched. It has to keep using the Clojure `seq?` and `seq` roots the present lines use, so the answer for every kind of argument remains theirs.

Take an operation with `:sn` 7 where the sub-game predicate returns true and the game predicate returns false. Under the present lines `sendReady` becomes the boxed true constant, and the vector is reset, move, result, ready, followed by the money timelines for 7. Under the new lines the first `if` appends the result, the second is skipped, the third appends ready, and `into` adds the same money timelines. The final return yields the merged map without the extra hyperlink in both cases.

Now take a sub-game predicate that returns nil while the game predicate returns a non-nil map, say one describing the final score. Today `sendReady` is nil, the map passes the `!= null` branch, and the vector is reset, move, game end, then money, with the fast-next-game-view value conjoined under `:effect` and `:hyperlink`. With the new code `subGameEnded` is false and `gameEnded` is true, so the same entries and the same hyperlink come out. This is the case a careless cast to `bool` would break, which is why the conversion goes through `IsTruthy`.

If both predicates are truthy, result and game end are both appended and ready is not, since the third condition requires the game to be still running. If neither is, only the reset, the move and the money timelines remain. The four combinations are independent of `startAct`, which only decides whether the merge map is present, and a null there is still skipped by `merge`. No field is renamed and the three-argument entry point keeps its signature, so callers should notice nothing.

A test should pin down the order of entries for all four combinations of the two answers, using stub design functions that return nil, false, true and a non-boolean object. It should also check that each predicate is called once, that the game and start-info functions are called only when ready is announced, and that passing the context and event as key-value seqs gives the same result as passing maps. With those fixed, the playing order can later be extended by touching `BuildTimelines` alone.

@@ -108,27 +108,32 @@
     
     internal static readonly Var UpdateInVar = RT.var("clojure.core", "update-in");
     
+    // Clojure truthiness: everything except nil and false counts as true.
+    private static bool IsTruthy(object value) {
+        return value is bool ? (bool)value : value != null;
+    }
+    
+    // A seq of alternating keys and values becomes a map, so keyword lookups work on it. Anything
+    // else is returned as it is.
+    private static object AsMap(object value) {
+        object isSeq = ((IFn)(SeqPredicateOpVar.getRawRoot())).invoke(value);
+        return IsTruthy(isSeq) ? (object)PersistentHashMap.create((ISeq)((IFn)(SeqOpVar.getRawRoot())).invoke((ISeq)value)) : value;
+    }
+    
     public UpdatePerformOperation() {
         
     }
     
     public override object invoke(object ctx, object @event, object perform) {
-        object ctxIsSeq = ((IFn)(SeqPredicateOpVar.getRawRoot())).invoke(ctx);
-        // ctx and event may each be a seq of alternating keys and values. Both become maps so the
-        // keyword lookups below work either way.
-        object design = (ctxIsSeq is bool ? (bool)ctxIsSeq : ctxIsSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)(SeqOpVar.getRawRoot())).invoke((ISeq)ctx)) : ctx;
-        // subGameEnd and gameEnd are always invoked, so they must be functions. gameById and
-        // gameStartInfo are invoked only when a ready timeline is built.
+        object design = AsMap(ctx);
+        // subGameEnd and gameEnd are always invoked, so they must be functions. The functions that
+        // only a ready timeline needs are looked up in BuildReadyTimeline.
         object subGameEnd = RT.get(design, SubGameEndFnVar);
         object gameEnd = RT.get(design, GameEndFnVar);
-        object gameById = RT.get(design, FGameByIdOpVar);
-        object gameStartInfo = RT.get(design, GameStartInfoVar);
-        object eventIsSeq = ((IFn)(SeqPredicateOpVar.getRawRoot())).invoke(@event);
-        object operation = (eventIsSeq is bool ? (bool)eventIsSeq : eventIsSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)(SeqOpVar.getRawRoot())).invoke((ISeq)@event)) : @event;
+        object operation = AsMap(@event);
         object sn = RT.get(operation, SnKey);
         object state = RT.get(operation, StateKey);
         object move = RT.get(operation, MoveKey);
-        object gameId = RT.get(operation, OperationGameIdKey);
         // A new map: the operation tagged with the card-state hyperlink type. The untagged
         // operation is still what move-timeline receives as its second argument.
         object cardState = ((IFn)(AssocVar.getRawRoot())).invoke(operation, OperationHyperlinkTypeKey, CardStateHyperlinkTypeKey);
@@ -136,60 +141,74 @@
         // from timeline-id with :op, and the index is sn times the coefficient with no offset,
         // lower than the +1 of countdown-timeline and the +90 of sub-game-ready-timeline.
         object moveTimeline = ((IFn)(AssocVar.getRawRoot())).invoke(((IFn)(MoveTimelineVar.getRawRoot())).invoke(design, operation, cardState), OpTimelineIdKey, ((IFn)(OpTimelineIdVar.getRawRoot())).invoke(sn, OpKey), OperationSortIndexKey, ((IFn)(MultiplyOpVar.getRawRoot())).invoke(sn, OpSnSortCoefVar.getRawRoot()));
-        object subGameEnded = ((IFn)subGameEnd).invoke(state);
-        object gameEnded = ((IFn)gameEnd).invoke(state);
-        // sendReady works as (and subGameEnded (not gameEnded)). A falsy sub-game result is kept
-        // as it is; otherwise sendReady is true only when the game has not ended, so the final
-        // sub-game never sends ready.
-        object sendReady;
-        if (!(subGameEnded is bool ? (bool)subGameEnded : subGameEnded != null)) {
-            sendReady = subGameEnded;
-        }
-        else {
-            sendReady = !(gameEnded is bool ? (bool)gameEnded : gameEnded != null) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-        }
+        bool subGameEnded = IsTruthy(((IFn)subGameEnd).invoke(state));
+        bool gameEnded = IsTruthy(((IFn)gameEnd).invoke(state));
         // Tests whether the move's :act is in the sub-game-start-acts collection; a truthy answer
         // adds the :perform-merge entry below.
         object startAct = ((IFn)(ContainsVar.getRawRoot())).invoke(SubGameStartActsVar.getRawRoot(), ((IFn)ActKey).invoke(move));
-        IFn intoFn = (IFn)IntoVar.getRawRoot();
-        // The timeline order is built by appending: reset countdown, move, then game result if the
-        // sub-game ended, game end if the game ended, and sub-game ready if sendReady. Every money
-        // timeline for sn is added last through into. For a sub-game that ends mid-game this gives
-        // reset, move, result, ready, money.
-        APersistentVector timelines = (APersistentVector)RT.vector(new object[] {
-            ((IFn)(ResetCountdownTimelineVar.getRawRoot())).invoke(sn),
-            moveTimeline});
-        object withResult = (subGameEnded is bool ? (bool)subGameEnded : subGameEnded != null) ? ((IFn)(ConjVar.getRawRoot())).invoke(timelines, ((IFn)(GameResultTimelineVar.getRawRoot())).invoke(design, operation)) : timelines;
-        object withGameEnd = (gameEnded is bool ? (bool)gameEnded : gameEnded != null) ? ((IFn)(ConjVar.getRawRoot())).invoke(withResult, ((IFn)(GameEndTimelineVar.getRawRoot())).invoke(sn)) : withResult;
-        // The server URL comes from calling the start-info function with the game found by gameId
-        // and the :server-url keyword.
-        object performTimeline = intoFn.invoke((sendReady is bool ? (bool)sendReady : sendReady != null) ? ((IFn)(ConjVar.getRawRoot())).invoke(withGameEnd, ((IFn)(SubGameReadyTimelineVar.getRawRoot())).invoke(sn, gameId, ((IFn)gameStartInfo).invoke(((IFn)gameById).invoke(gameId), OpServerUrlKey))) : withGameEnd, ((IFn)(SnMoneyTimelinesVar.getRawRoot())).invoke(design, sn));
+        object performTimeline = BuildTimelines(design, operation, moveTimeline, subGameEnded, gameEnded);
         IFn mergeFn = (IFn)MergeVar.getRawRoot();
         APersistentMap performMap = (APersistentMap)RT.mapUniqueKeys(new object[] {
             PerformTimelineKey,
             performTimeline});
         // merge skips the nil map used when startAct is falsy, and on a shared key the later map
-        // wins. :on-stop receives the value of clear-all-status-view's root at this call, not the
-        // Var itself.
-        object result = mergeFn.invoke(performMap, (startAct is bool ? (bool)startAct : startAct != null) ? (object)RT.mapUniqueKeys(new object[] {
+        // wins.
+        object result = mergeFn.invoke(performMap, IsTruthy(startAct) ? NewGameFinishMerge() : null, ((IFn)(PlayerStatusEffectVar.getRawRoot())).invoke(design, operation, perform));
+        // When the game has ended, conj appends the fast-next-game-view value to the vector at
+        // [:effect :hyperlink], after the player status link.
+        return gameEnded
+            ? ((IFn)(UpdateInVar.getRawRoot())).invoke(result, RT.vector(new object[] {
+                OperationEffectKey,
+                OperationHyperlinkKey}), ConjVar.getRawRoot(), FastNextGameViewVar.getRawRoot()) : result;
+    }
+    
+    public override bool HasArity(int i) {
+        if ((i == 3)) {
+            return true;
+        }
+        return false;
+    }
+    
+    // Builds the :perform-timeline vector. The statements below run in playing order, and every
+    // money timeline for sn comes last. For a sub-game that ends mid-game this gives reset, move,
+    // result, ready, money.
+    private static object BuildTimelines(object design, object operation, object moveTimeline, bool subGameEnded, bool gameEnded) {
+        object sn = RT.get(operation, SnKey);
+        object timelines = RT.vector(new object[] {
+            ((IFn)(ResetCountdownTimelineVar.getRawRoot())).invoke(sn),
+            moveTimeline});
+        if (subGameEnded) {
+            timelines = ((IFn)(ConjVar.getRawRoot())).invoke(timelines, ((IFn)(GameResultTimelineVar.getRawRoot())).invoke(design, operation));
+        }
+        if (gameEnded) {
+            timelines = ((IFn)(ConjVar.getRawRoot())).invoke(timelines, ((IFn)(GameEndTimelineVar.getRawRoot())).invoke(sn));
+        }
+        // The final sub-game never sends ready.
+        if (subGameEnded && !gameEnded) {
+            timelines = ((IFn)(ConjVar.getRawRoot())).invoke(timelines, BuildReadyTimeline(design, operation));
+        }
+        return ((IFn)(IntoVar.getRawRoot())).invoke(timelines, ((IFn)(SnMoneyTimelinesVar.getRawRoot())).invoke(design, sn));
+    }
+    
+    // The server URL comes from calling the start-info function with the game found by gameId and
+    // the :server-url keyword.
+    private static object BuildReadyTimeline(object design, object operation) {
+        object gameId = RT.get(operation, OperationGameIdKey);
+        object gameById = RT.get(design, FGameByIdOpVar);
+        object gameStartInfo = RT.get(design, GameStartInfoVar);
+        object serverUrl = ((IFn)gameStartInfo).invoke(((IFn)gameById).invoke(gameId), OpServerUrlKey);
+        return ((IFn)(SubGameReadyTimelineVar.getRawRoot())).invoke(RT.get(operation, SnKey), gameId, serverUrl);
+    }
+    
+    // Built anew for each operation: :on-stop receives the value of clear-all-status-view's root
+    // at this call, not the Var itself.
+    private static object NewGameFinishMerge() {
+        return RT.mapUniqueKeys(new object[] {
             PerformMergeKey,
             RT.mapUniqueKeys(new object[] {
                 OperationHyperlinkTypeKey, PerformHyperlinkTypeKey,
                 PerformIdKey, NewGameFinishPerformIdKey,
                 AutoCloseKey, Magic.Constants.False,
-                OnStopKey, ClearAllStatusViewVar.getRawRoot()})}) : null, ((IFn)(PlayerStatusEffectVar.getRawRoot())).invoke(design, operation, perform));
-        // When the game has ended, conj appends the fast-next-game-view value to the vector at
-        // [:effect :hyperlink], after the player status link.
-        return (gameEnded is bool ? (bool)gameEnded : gameEnded != null)
-            ? ((IFn)(UpdateInVar.getRawRoot())).invoke(result, RT.vector(new object[] {
-                OperationEffectKey,
-                OperationHyperlinkKey}), ConjVar.getRawRoot(), FastNextGameViewVar.getRawRoot()) : result;
-    }
-    
-    public override bool HasArity(int i) {
-        if ((i == 3)) {
-            return true;
-        }
-        return false;
+                OnStopKey, ClearAllStatusViewVar.getRawRoot()})});
     }
 }
